Add-ConfigServiceGroupMetadata takes a whole map of metadata through -Map, and every entry in it goes along. Someone reusing a prepared map, for example one taken from another service group, has to build a trimmed copy first when only some keys are wanted.

Please let callers of the two map forms narrow the map by key: -Key names the keys to add and -ExcludeKey the keys to leave out. Both take wildcards and ignore case, and exclusion wins. If nothing in the map is selected, stop with a clear error. Without these parameters nothing should change.

In the map forms of this cmdlet, Process hands Map to PSObjectToStringDictionaryConverter and keeps whatever dictionary comes back as metadataMap. The only check on that dictionary is for null, which ends the command with an error about binding Map. Nothing looks at the individual keys, so the map is all or nothing: the caller either adds every entry or prepares a different map.

That matters because a map is the form people reach for when the metadata already exists somewhere, in a script variable or on another object. Such a map often carries entries that belong only to its source. Trimming it in PowerShell means enumerating it, testing each key and filling a new hashtable, which is several lines of script for something the command can do with one option. Forgetting the trimming puts unwanted metadata on the service group, and it then has to be cleaned up.

I want two optional parameters beside Map. Key lists the keys to add and ExcludeKey lists the keys to leave out. Both are string arrays holding wildcard patterns, since a plain name is also a valid pattern and families of keys tend to share a prefix. They belong only to ByIdMap and ByInputObjectMap, the two sets in which Map itself is declared. With a single Name and Value there is nothing to narrow, so letting the binder refuse the combination is better than silently ignoring the option.

The obvious names from PowerShell habit are Include and Exclude. I avoid Include because PowerShell accepts shortened parameter names, and a second parameter starting with "In" competes with InputObject for anyone who abbreviates that one. Key has no such clash with the parameters of this cmdlet, and it matches the wording already used in the summary of Map, which speaks of metadata keys and values. ExcludeKey then reads as its natural counterpart.

The right place for the narrowing is straight after the null check on the converted map. Filtering the PSObject before conversion would mean coping with every shape the converter may accept, a hashtable or a dictionary or something else, and repeating part of its work. After conversion there is one known type, Dictionary<string, string>, and one loop is enough. It also means a map that cannot be converted still fails with the same message as it does now, before any pattern is considered.

Take a map with Team = Ops, Site = North and TempOwner = Ann. Under the present lines metadataMap holds all three entries, whatever the caller really wanted. With -Key 'T*' the new lines keep Team and TempOwner and drop Site. Adding -ExcludeKey 'temp*' drops TempOwner as well, because matching ignores case, and only Team = Ops remains. With -ExcludeKey 'Site' alone, Team and TempOwner remain, since a missing Key means that every key is a candidate.

Exclusion has to win when both lists match the same key. The other order would make ExcludeKey useless next to a broad Key pattern, which is exactly the case where the two are used together. Ignoring case follows what PowerShell users expect of wildcards. It could select two keys that differ only in case if the converted dictionary holds both; I think that is acceptable, and each such key keeps its own spelling and value. To keep that true, the selected dictionary takes over the comparer of the map it is built from.

The case that needs a decision is a selection that comes out empty. With the map above, -Key 'Tema' matches nothing. Passing an empty dictionary onwards would probably look like a command that ran and did nothing, and the caller would have to notice the missing output. A mistyped pattern is the likeliest cause, so I stop with a terminating error, built the same way as the existing one for Map: a ParameterBindingException, ReturnCode.InvalidParameterCombination and ErrorCategory.InvalidArgument. The text names Map, Key and ExcludeKey so the caller knows where to look.

That check sits inside the branch that runs only when Key or ExcludeKey is bound. An empty map given without either of them therefore takes the same path as today, and so does every other existing call. An empty map given together with a pattern does raise the new error, which is consistent: nothing in it was selected. The single-entry branch, where Name and Value fill the dictionary, is not involved at all.

Bad pattern lists are best refused at binding time. ValidateNotNullOrEmpty on both properties rejects a null, an empty array and an array with an empty element, so the helper never has to guess what an empty pattern is meant to say. It also means that an absent Key shows up as null and nothing else, and the helper can turn null into an empty list of patterns and treat that list as no restriction.

I split the work into two private static helpers: one turns an array into WildcardPattern objects, the other walks the map and builds the selection. WildcardPattern lives in System.Management.Automation, which a cmdlet depends on anyway, so no new dependency appears. Building the patterns again for each piped record costs a little, but the lists are short and keeping them in a field would add state for no real gain. The source map is not modified; the helper returns a fresh dictionary.

A test should pin down that the dictionary passed on holds only the selected entries: Key alone, ExcludeKey alone, both with an overlap, and a pattern whose case differs from the key. It should also check that a selection matching nothing raises the terminating error before anything is sent, that a map without either option goes through whole, and that combining Key with Name is refused by the binder. The output needs no change, as it writes one Metadata object for each entry in addedMetadata.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Adds a property to the object associated with a given uid.
+    /// When a map of properties is given, the entries to add can be narrowed by key.
     /// </summary>
     [Cmdlet(VerbsCommon.Add, "ConfigServiceGroupMetadata", DefaultParameterSetName = "ById")]
     [OutputType(typeof(Metadata))]
@@ -50,10 +51,28 @@
 
         /// <summary>
         /// Gets or sets a map containing metadata keys and values.
+        /// Every entry is added unless Key or ExcludeKey narrows the map.
         /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = "ByIdMap", ValueFromPipeline = true)]
         [Parameter(Mandatory = true, ParameterSetName = "ByInputObjectMap", ValueFromPipeline = true)]
         public PSObject Map { get; set; }
+
+        /// <summary>
+        /// Gets or sets the keys of the map entries to add. Wildcards are allowed and case is ignored.
+        /// </summary>
+        [Parameter(ParameterSetName = "ByIdMap")]
+        [Parameter(ParameterSetName = "ByInputObjectMap")]
+        [ValidateNotNullOrEmpty]
+        public string[] Key { get; set; }
+
+        /// <summary>
+        /// Gets or sets the keys of the map entries to leave out. Wildcards are allowed and case is
+        /// ignored. A key matched by both Key and ExcludeKey is left out.
+        /// </summary>
+        [Parameter(ParameterSetName = "ByIdMap")]
+        [Parameter(ParameterSetName = "ByInputObjectMap")]
+        [ValidateNotNullOrEmpty]
+        public string[] ExcludeKey { get; set; }
 
         /// <summary>
         /// Execute the main command logic.
@@ -82,6 +101,7 @@
             Dictionary<string, string> metadataMap;
 
             // Map is bound only in the map parameter sets; otherwise Name and Value are mandatory.
+            // Key and ExcludeKey belong to the map parameter sets too.
             if (this.Map != null)
             {
                 metadataMap = PSObjectToStringDictionaryConverter.Convert(this.Map);
@@ -91,6 +111,18 @@
                 if (metadataMap == null)
                 {
                     this.ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(new ParameterBindingException("Cannot bind parameter 'Map'. Cannot convert value to type \"Dictionary<string, string>\"."), ReturnCode.InvalidParameterCombination, ErrorCategory.InvalidArgument, null));
+                }
+
+                if (this.Key != null || this.ExcludeKey != null)
+                {
+                    metadataMap = SelectMapEntries(metadataMap, this.Key, this.ExcludeKey);
+
+                    // An empty selection most likely means a mistyped pattern, so it is reported
+                    // instead of being sent as a request that adds nothing.
+                    if (metadataMap.Count == 0)
+                    {
+                        this.ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(new ParameterBindingException("No entry of parameter 'Map' is selected by parameters 'Key' and 'ExcludeKey'."), ReturnCode.InvalidParameterCombination, ErrorCategory.InvalidArgument, null));
+                    }
                 }
             }
             else
@@ -114,5 +146,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds a new map from the entries whose keys are included and not excluded.
+        /// </summary>
+        private static Dictionary<string, string> SelectMapEntries(Dictionary<string, string> map, string[] include, string[] exclude)
+        {
+            var includePatterns = ToPatterns(include);
+            var excludePatterns = ToPatterns(exclude);
+            var selected = new Dictionary<string, string>(map.Comparer);
+
+            foreach (var entry in map)
+            {
+                // Without include patterns every key is a candidate.
+                bool included = includePatterns.Count == 0 || includePatterns.Any(x => x.IsMatch(entry.Key));
+
+                if (included && !excludePatterns.Any(x => x.IsMatch(entry.Key)))
+                {
+                    selected[entry.Key] = entry.Value;
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Converts key patterns to wildcard patterns; an unbound parameter gives an empty list.
+        /// </summary>
+        private static List<WildcardPattern> ToPatterns(string[] keys)
+        {
+            return (keys ?? new string[0]).Select(x => new WildcardPattern(x, WildcardOptions.IgnoreCase)).ToList();
+        }
     }
 }
